After deleting parameters from the list, the page can come back empty. If every row on the last page is checked and deleted, the list stays on that page number. That page no longer has any rows, so the user sees an empty table and has to click back through the pager. After a delete, the list should show the nearest earlier page that still has parameters.

DeleteData collects the names of the checked rows through SelectedNames and deletes each one with deleteParameter. It then calls bindRepeater once with whatever PageNumber _commonparameterManagerData already holds. Nothing checks whether that page still exists after the deletes. The checkboxes only reach the rows of the page now bound. So emptying a page happens exactly when the user ticks every row on the last page and deletes. Take 25 parameters at 10 per page, with page 3 showing 5 rows. If all 5 are deleted, 20 remain, which is two pages. PageNumber is still 3, so the rebind draws no rows at all. With the change, the rebind sees zero items, steps PageNumber back to 2, binds again and shows parameters 11 to 20.

The other handlers in this control already reset the page when the data shape changes. btnFilter_Click and dropRecordPerPage_SelectedIndexChanged both set PageNumber to 1. I could do the same after a delete, but that throws the user back to page 1 when they were working near the end of a long list. Deleting two rows from the middle of page 4 would also jump them away for no reason. Stepping back only when the current page comes out empty keeps them where they were in every other case.

The control does not know the total row count. All it has is the repeater and the data object's PageNumber, RecordsPerPage and bindRepeater. So I detect an empty page after binding, from commonparameterManagerRepeater.Items.Count being zero. Items counts only the data rows, not the header or footer, so that is the right test. The retry lives in a small private helper that binds, then steps back while the page is empty and PageNumber is above 1, binding again each time. Normally one step is enough, because one delete can empty at most the current page. A loop costs nothing extra in that case and stays correct if the list shrank further between requests. The PageNumber > 1 bound stops it at page 1. When the last parameter of the current filter is gone, an empty page 1 is the honest result, and the loop ends there.

DeleteData keeps its behaviour otherwise. The same names are deleted in the same order, and it still rebinds when nothing was checked, which leaves a non-empty page unchanged. I update its comment so it no longer implies a plain rebind of the same page. The paging, filter and page-size handlers keep calling bindRepeater directly, because they set a page they know is valid.

A test should cover three cases. First, deleting every row of the last page lands on the previous page, with its rows shown and PageNumber lowered by one. Second, deleting some rows of a page leaves PageNumber unchanged. Third, deleting the only remaining parameter on page 1 leaves an empty list on page 1 without looping.

@@ -102,10 +102,10 @@
     public void DeleteData()
     {
         // Each checked name is deleted with its own call, and the rebind after the loop shows the
-        // list without them.
+        // list without them, on the nearest page that still has rows.
         foreach (string name in SelectedNames())
             _commonparameterManagerData.deleteParameter(name);
-        _commonparameterManagerData.bindRepeater(commonparameterManagerRepeater);
+        BindPageWithRows();
     }
 
     // The names of the checked rows, kept in each row's hidden text box.
@@ -113,4 +113,19 @@
     {
         return ControlBase.CheckedKeys(commonparameterManagerRepeater, "txtCommonParameterName");
     }
+
+    // Binds the page in use, stepping back while it comes out empty. Deleting every row of the
+    // last page leaves the page number past the end of the list, and the list would otherwise
+    // show no rows at all.
+    private void BindPageWithRows()
+    {
+        _commonparameterManagerData.bindRepeater(commonparameterManagerRepeater);
+        // Page 1 may be empty too, when the last parameter of the filter is gone; then the empty
+        // list is the right one to show.
+        while (commonparameterManagerRepeater.Items.Count == 0 && _commonparameterManagerData.PageNumber > 1)
+        {
+            _commonparameterManagerData.PageNumber = _commonparameterManagerData.PageNumber - 1;
+            _commonparameterManagerData.bindRepeater(commonparameterManagerRepeater);
+        }
+    }
 }
